The spray collider script repeats itself enough to make small changes risky. The rule for whether the player is holding the spray is written out twice, once in positive and once in negated form. The left and right placement of the collider is two near-identical blocks, the firing window sets the same state in two mirrored branches, and a hit looks up the same enemy twice. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same offsets, same three-frame window, same one hit per collider, same damage.

The logic here is small, but most of it is stated twice. In Update, the test for a held spray is a null check on the player's Weapon joined by && to a comparison of WeaponStats.type with WeaponTypes.Spray. OnTriggerEnter2D carries the same rule inverted by hand, with == null, || and !=. The two agree today, but only because someone has negated the expression correctly. Anyone who changes what counts as holding the spray has to make the change twice, once in each polarity, and a slip would leave the collider opening under one rule while damage follows another.

A single private method, SprayEquipped, solves that. It reads the weapon into a local, returns the null check and the type comparison in the same short-circuit order, and both callers use it, one directly and one with a leading !. With no weapon, the present condition in Update is false and the guard in the trigger handler returns; with the method, it yields false and both callers do the same. I declare the local with var so that it keeps the static type of the Weapon member, which means the comparison with null resolves to the same operator as now.

The placement code differs between its branches only in the sign of 1.7. Both copy transform.localPosition into tempVec3, replace x and write the vector back. One read, one conditional expression and one write say the same thing. If the local position is (0.4, 0.9, 0) and FlipX is true, the present lines give (-1.7, 0.9, 0), and so do the new ones; with FlipX false both give (1.7, 0.9, 0). Since every path assigns tempVec3 before using it, it never carries anything between frames, so it becomes a local and the field goes away. Vector3 is a struct, so this costs no heap allocation.

The firing window is really one boolean. When spray.playing is true and currentFrame is below 3, the collider is enabled and Firing is true; otherwise both are false and touchedEnemyes is cleared. I compute that value once as inWindow, assign it to the collider, clear the list only when it is false, and then assign it to Firing. While the animation plays at frame 2, the present code leaves the collider on, Firing true and the list untouched; at frame 3 it turns both off and empties the list. The new lines give the same results, and keep the order of collider, list and flag on the closing side.

One thing I deliberately leave alone is that nothing in this block runs when the spray is not held. If the weapon changes in the middle of a window, the collider and Firing keep their last values until the spray is held again. Folding SprayEquipped into inWindow would look tidier, but it would switch the collider off in that case and clear the list, which is a visible change in behaviour rather than a simplification. The outer if therefore stays.

In the trigger handler, GetComponentInParent<EnemyAI>() is called once to read dead and again to deal damage. Holding the result in a local removes the second search and makes it plain that the enemy checked is the enemy hurt. The lookup has to stay behind the tag check, as the comment above it says, so an untagged collider now returns early before the lookup. I keep dead ahead of Firing and the list check, so a tagged object is still looked up even outside the window, exactly as now. The collider is still recorded before TakeDamage is called, with the same arguments.

Nothing outside should need to change. The example scene's setup code adds this component and assigns sprayBone, and that public field and Firing both keep their names and types. The new method and the locals are private to the class, and the field that disappears is private too, so no inspector value is lost.

A test should pin the behaviour rather than the structure. I would check x at -1.7 and 1.7 for the two facings with y and z preserved, the collider and Firing at frames 2 and 3, and Firing left untouched while another weapon is held. For damage, I would send the same tagged collider in twice during one window and expect one TakeDamage, then close and reopen the window and expect a second. A dead enemy and an untagged collider should take none.

@@ -12,7 +12,6 @@
     UsableAnimation spray;
     public GameObject sprayBone;
     public bool Firing;
-    Vector3 tempVec3 = Vector3.zero;
     List<Collider2D> touchedEnemyes = new List<Collider2D>();
 
 
@@ -34,49 +33,46 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameController.Get().Player.skeleton.skeleton.FlipX == true)
-        {
-            tempVec3 = transform.localPosition;
-            // The collider sits 1.7 units in front of the player: at negative x when the skeleton
-            // is flipped, and at positive x otherwise.
-            tempVec3.x = -1.7f;
-            transform.localPosition = tempVec3;
-        }
-        else
-        {
-            tempVec3 = transform.localPosition;
-            tempVec3.x = 1.7f;
-            transform.localPosition = tempVec3;
-        }
-        if (GameController.Get().Player.Weapon != null &&GameController.Get().Player.Weapon.WeaponStats.type == WeaponTypes.Spray)
+        Vector3 position = transform.localPosition;
+        // The collider sits 1.7 units in front of the player: at negative x when the skeleton
+        // is flipped, and at positive x otherwise.
+        position.x = GameController.Get().Player.skeleton.skeleton.FlipX ? -1.7f : 1.7f;
+        transform.localPosition = position;
+
+        if (SprayEquipped())
         {
             // currentFrame 0, 1 and 2 count as firing; from frame 3 on, the window closes.
-            if (spray.playing && spray.currentFrame < 3)
-            {
-                GetComponent<Collider2D>().enabled = true;
-                Firing = true;
-            }
-            else
-            {
-                GetComponent<Collider2D>().enabled = false;
+            bool inWindow = spray.playing && spray.currentFrame < 3;
+            GetComponent<Collider2D>().enabled = inWindow;
+            if (!inWindow)
                 touchedEnemyes.Clear();
-                Firing = false;
-            }
+            Firing = inWindow;
         }
+    }
+
+    // True only while the player holds a weapon and that weapon is the spray.
+    bool SprayEquipped()
+    {
+        var weapon = GameController.Get().Player.Weapon;
+        return weapon != null && weapon.WeaponStats.type == WeaponTypes.Spray;
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (GameController.Get().Player.Weapon == null || GameController.Get().Player.Weapon.WeaponStats.type != WeaponTypes.Spray)
+        if (!SprayEquipped())
             return;
 
         // Damage needs a living enemy, an open firing window and a collider not yet hit in this
         // window. The dead check comes after the tag check, so EnemyAI is looked up only on tagged
         // objects.
-        if (col.gameObject.tag == Tags.Enemy.ToString() && !col.gameObject.GetComponentInParent<EnemyAI>().dead && Firing && !touchedEnemyes.Contains(col))
+        if (col.gameObject.tag != Tags.Enemy.ToString())
+            return;
+
+        EnemyAI enemy = col.gameObject.GetComponentInParent<EnemyAI>();
+        if (!enemy.dead && Firing && !touchedEnemyes.Contains(col))
         {
             touchedEnemyes.Add(col);
-            col.gameObject.GetComponentInParent<EnemyAI>().TakeDamage(transform.position, GameController.Get().Player.Weapon.WeaponStats.damage, WeaponTypes.Spray);
+            enemy.TakeDamage(transform.position, GameController.Get().Player.Weapon.WeaponStats.damage, WeaponTypes.Spray);
         }
     }
 }
